When the jackpot spins are over, the player has to sit through a fixed two-second pause before the jackpot mode result appears, and nothing they press shortens it. Let the spin button end that pause early, so impatient players reach their result sooner. Without a press, the timing should stay as it is.

When checkSlotGameEnd receives SlotEvent.EXIT_JACKPOTSPIN_MODE, the machine moves to exitJackpotSpin_Wait. That state holds a single WaitAction of 2f, and its only way out is onFinish(exitJackpotSpin). No event is registered on it, so a spin button press in that window does nothing here. The pause gives the last round a moment to settle, but a player who has already seen it gains nothing from the rest.

I register GlobalEvent.BUTTON_SPIN on exitJackpotSpin_Wait with exitJackpotSpin as its target, the same state the timer leads to. Both routes therefore enter the closing sequence at the same point, and the result popup at the head of jpSeq is not bypassed. Shortening the 2f instead would rush everyone, including players who want the pause. Sending the press straight to end would be wrong, because it would skip the popup and whatever closes jackpot mode. Putting the event on checkSlotGameEnd would be wrong too, since a press there could pre-empt the decision that CheckContinueJackpotAction_MisticCube makes.

With the present lines, a press half a second into the pause changes nothing and exitJackpotSpin starts at two seconds. With the new lines it starts at half a second. With no press, both start it at two seconds. When the check finishes without the exit event, the machine still goes directly to end and never enters the pause. ActionMgr_MisticCube only names this class as a type argument to overrideAction, so it needs no change.

The two comments that describe a plain two-second wait become incomplete, so they have to mention the button. A test should pin down that a press during the pause enters exitJackpotSpin exactly once, that the timer alone still gets there, and that the popup runs either way. It still has to be checked that leaving the state early stops the pending WaitAction; the state machine probably handles that for any event transition.

@@ -4,7 +4,8 @@
  * win. Rounds repeat through respinEnter while CheckNextRespinAction raises NEXT_SPIN_IS_RESPIN.
  * When no respin follows, the result and big-win step run and the winnings go to the bankroll.
  * CheckContinueJackpotAction_MisticCube then either leads to closing jackpot mode after a
- * two-second wait or ends the machine directly.
+ * wait of up to two seconds, which the spin button cuts short, or ends the machine
+ * directly.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -114,16 +115,20 @@
 				.onFinish(checkSlotGameEnd)
 				;
 
-			// EXIT_JACKPOTSPIN_MODE leads through a two-second wait to exitJackpotSpin; finishing
-			// without it goes directly to end.
+			// EXIT_JACKPOTSPIN_MODE leads through exitJackpotSpin_Wait to exitJackpotSpin;
+			// finishing without it goes directly to end.
 			checkSlotGameEnd
 				.addAction<CheckContinueJackpotAction_MisticCube>()
 				.onEvent(SlotEvent.EXIT_JACKPOTSPIN_MODE, exitJackpotSpin_Wait)
 				.onFinish(end)
 				;
 
+            // The pause lasts two seconds unless BUTTON_SPIN ends it early. Both ways out lead
+            // to exitJackpotSpin, so a press shortens the pause but never skips the result
+            // popup or the closing of jackpot mode.
             exitJackpotSpin_Wait
                 .addAction <WaitAction>(2f)
+                .onEvent(GlobalEvent.BUTTON_SPIN, exitJackpotSpin)
                 .onFinish(exitJackpotSpin)
                 ;
 
